Damage can only be worked out against one defending type. A beast with two types cannot be handled properly: the caller would have to combine two results and round them itself. Damage rules should support a second defending type, using the usual combined multiplier.

Today `CalculateTypeAdvantage` takes one attacking type and one defending type. It returns 2, 1, 0.5 or 0 from the per-type helpers. `CalculateDamage` multiplies the attack by that value, rounds once with `RoundToInt` and negates the result so it can go straight into `ChangeHealth`. The class summary states that each multiplier depends on a single defending type.

Nothing models a defender with two types. A caller wanting that would have to call `CalculateDamage` twice or rescale its result. That rounds at the wrong point and can give the wrong answer.

I want overloads of both public methods that take a second defending type. I prefer overloads to optional parameters or changing the existing signatures. Callers already pass `playerList[0].GetType()` as the only defender, and tests call `CalculateDamage(35, attacking, defending)`, so those calls must keep resolving to the single-type versions unchanged. The two-type advantage is the product of the existing single-type advantage against each type, so the per-type helpers and the switch stay untouched. The two-type damage multiplies the attack by that product and rounds only once, the same way the single-type version does.

One edge case is a caller passing the same type twice, for example for a mono-type beast stored with two type slots. A naive product would give Fire on Grass/Grass 4x, so a repeated type counts once and falls back to the single-type result. A zero on either side still gives 0 overall. The possible multipliers become 4, 2, 1, 0.5, 0.25 and 0. I'll document that on the new damage method and extend the class summary, because the "single defending type" wording would otherwise be incomplete.

Some examples under the new overloads:
- Electric at attack 10 against Water/Flying is 2 × 2 = 4, giving -40.
- Ground against Fire/Flying is 2 × 0 = 0, giving 0.
- Fire at attack 5 against Water/Rock is 0.25, so 1.25 rounds to 1 and returns -1.
- Fire against Grass/Grass gives 2, the same as the single-type call.

Tests should pin down the 4x, 0.25x, immune and repeated-type cases. They should also confirm that the three-argument results do not change.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Static damage rules. Each multiplier depends only on the attacking move's type and a single
-/// defending type.
+/// defending type. A defender with two types takes the product of the multipliers for both.
 /// </summary>
 public static class Atacking
 {
@@ -13,6 +13,27 @@
         // RoundToInt rounds halves to the even integer. For example, 10 at 2x gives -20, 5 at 0.5x
         // gives 2.5, which rounds to 2 and returns -2, and any attack at 0x gives 0.
         return -UnityEngine.Mathf.RoundToInt(attackDamage * CalculateTypeAdvantage(AttackingType, DefendingType));
+    }
+
+    /// <summary>
+    /// Health change for a defender with two types. Both multipliers are applied before rounding
+    /// once, so the attack is scaled by 4, 2, 1, 0.5, 0.25 or 0.
+    /// </summary>
+    public static int CalculateDamage(float attackDamage, Types AttackingType, Types DefendingType, Types SecondDefendingType)
+    {
+        return -UnityEngine.Mathf.RoundToInt(attackDamage * CalculateTypeAdvantage(AttackingType, DefendingType, SecondDefendingType));
+    }
+
+    /// <summary>
+    /// Product of the multipliers against each defending type. A type given twice counts once.
+    /// </summary>
+    public static float CalculateTypeAdvantage(Types AttackingType, Types DefendingType, Types SecondDefendingType)
+    {
+        if (SecondDefendingType == DefendingType)
+        {
+            return CalculateTypeAdvantage(AttackingType, DefendingType);
+        }
+        return CalculateTypeAdvantage(AttackingType, DefendingType) * CalculateTypeAdvantage(AttackingType, SecondDefendingType);
     }
 
     /// <summary>
